The signalling server address in ASYSTA_SERWER is split wrongly in several cases. A bare IPv6 address without a port, such as "::1", is cut at its last colon into a nonsense host and port. A bracketed address without a port keeps its brackets. A port of 0 or above 65535 is used as given. Whitespace between the host and the colon stays in the host name. The account and lesson connections read the same setting, so all of them fail together. Each of these values should give a usable host and port, following the documented rules. Values that already work must keep their result.

The setting is resolved in one place, Server(), and every connection in the teacher app depends on it. ConnectAsync uses it directly, and the account and lesson clients read it through ServerHost and ServerPort. Today the method trims nothing at the start. It takes the last colon, and if that colon is not at index 0 and the text after it goes through int.TryParse, it returns the part before the colon with brackets trimmed, plus that number. Anything else is returned whole with port 8888.

The comment on the method already admits the weak spot. Splitting at the last colon only works for IPv6 when the address is bracketed and carries a port. A bare IPv6 literal is not handled. For "::1" the last colon is at index 1, which passes the colon > 0 test, and the "1" after it parses, so the result is host ":" and port 1. That is not an address at all. Any unbracketed IPv6 address whose last group happens to be digits fails the same way. The user gets a name resolution or connection error that has nothing to do with what they typed.

The bracketed form without a port is inconsistent too. For "[::1]" the last colon is at index 2 and "1]" does not parse, so the fallback returns the whole value, brackets included, as the host with port 8888. "[::1]:9000" correctly gives "::1", so the same address comes out in two different spellings depending on whether a port was written. The bracketed spelling is also what ConnectAsync passes as TargetHost for the TLS handshake.

Port range is not checked at all. int.TryParse accepts "70000", "0" and "-1". The resulting tuple reaches TcpClient.ConnectAsync, which either rejects the number as out of range or tries a port that can never be a destination. The summary says an unparseable value falls back, but a number that is no valid port slips past that rule.

Whitespace is the last gap. The IsNullOrWhiteSpace check only catches values that are blank throughout. " host:9000" gives host " host", and "host :9000" gives "host ", because only brackets are trimmed from the host part. The port side happens to be tolerant, since int.TryParse allows surrounding white space by default. So the two halves of the same value are treated differently.

My plan is to trim the whole value once, up front, and then handle the two shapes separately. A value starting with '[' is the bracketed form. I find the first ']', take what lies between the brackets as the host, and accept either nothing after the bracket (port 8888) or a colon followed by a valid port. Any other tail, or an empty "[]", sends the whole value to the existing fallback, as it would be used today. An unbracketed value gets a port only if it contains exactly one colon: the first and last colon index must agree, and that colon must not be at index 0. The host part is then trimmed at its end, because the leading side is already clean after the initial trim. A value with several colons and no brackets is therefore treated as a bare IPv6 address and gets port 8888.

The port test moves into a small helper that requires int.TryParse to succeed and the result to lie between 1 and 65535. Keeping it in one place means both shapes apply the same bound. I keep the plain int.TryParse overload on purpose. Choosing stricter number styles would start rejecting "host: 9000", which works today, and the task is to fix wrong splits, not to tighten what already resolves.

For a value whose port is out of range, I had two options. One is to keep the host and substitute 8888. The other is to treat it like "host:abc" and use the whole value as the host with port 8888. I take the second. It is the rule the comment already documents for a port that does not parse. It also avoids quietly connecting to a port the operator never wrote: "host:70000" becomes a clear lookup failure on an obviously bad name instead of a connection to some other service on 8888.

Here are the values before and after. "::1" today gives (":", 1) and will give ("::1", 8888). "[::1]" today gives ("[::1]", 8888) and will give ("::1", 8888). "host:70000" today gives ("host", 70000) and will give ("host:70000", 8888). " host:9000 " today gives (" host", 9000) and will give ("host", 9000).

Several values must stay exactly as they are, and I check each against the new branches. "[::1]:9000" still gives ("::1", 9000). ":9000" still has its only colon at index 0, so it is used whole with 8888. "host:abc" still fails the port test and is used whole. "[host]:9000" still gives ("host", 9000). A missing or blank variable still falls back to DefaultServer. That constant has a single colon and port 8888, so it splits as before. The one value that changes without being asked for is a malformed mix such as "host]:9000". Today the trailing bracket is silently trimmed. Now the host keeps it. It was never a documented form, and it is wrong either way.

Nullability stays sound. The ?.Trim() result is null or a string. IsNullOrEmpty replaces the old IsNullOrWhiteSpace, which is equivalent after trimming, and flow analysis still sees a non-null value after the fallback assignment. The out variables in the bracket branch and the final return have distinct names and scopes. ServerHost and ServerPort still call Server() on every read, so their comment stays true, and the callers that pass those two values on get the corrected pair without any change. The method comment and the summary are rewritten to list the accepted shapes and the port range, because the old wording now understates what is handled.

A test should pin down each of the examples above through ServerHost and ServerPort, with the variable set and restored around each case. It should also cover the unchanged cases: the bracketed form with a port, ":9000", "host:abc", and the empty variable falling back to the default. Finally, "host:0" and "host:-1" should land on the whole-value fallback just like "host:70000".

@@ -45,20 +45,43 @@
     internal static int ServerPort => Server().Port;
 
     /// <summary>
-    /// ASYSTA_SERWER is "host:port"; a missing or unparseable value falls back to the default.
+    /// ASYSTA_SERWER is "host:port", "[IPv6]:port", or a host or address without a port; a missing
+    /// value falls back to the default, and a value without a usable port gets port 8888.
     /// </summary>
     private static (string Host, int Port) Server()
     {
-        // The host is everything before the last colon, so a bracketed IPv6 value such as
-        // "[::1]:9000" gives host "::1" and port 9000. A value such as ":9000" (colon at index 0)
-        // or "host:abc" (port does not parse) is used whole as the host, with port 8888.
-        var value = Environment.GetEnvironmentVariable("ASYSTA_SERWER");
-        if (string.IsNullOrWhiteSpace(value)) value = DefaultServer;
+        // Whitespace around the value is ignored. An IPv6 address with a port must be bracketed:
+        // "[::1]:9000" gives host "::1" and port 9000, and "[::1]" gives host "::1" and port 8888.
+        // A value with more than one colon and no brackets, such as "::1", is a bare IPv6 address
+        // and gets port 8888. A value such as ":9000" (colon at index 0), "host:abc" (port does
+        // not parse) or "host:70000" (port outside 1-65535) is used whole as the host, with port
+        // 8888.
+        var value = Environment.GetEnvironmentVariable("ASYSTA_SERWER")?.Trim();
+        if (string.IsNullOrEmpty(value)) value = DefaultServer;
+        if (value.StartsWith('['))
+        {
+            var close = value.IndexOf(']');
+            if (close > 1)
+            {
+                var address = value[1..close];
+                var rest = value[(close + 1)..];
+                if (rest.Length == 0) return (address, 8888);
+                if (rest[0] == ':' && TryParsePort(rest[1..], out var bracketedPort)) return (address, bracketedPort);
+            }
+            return (value, 8888);
+        }
+        // Only a single colon separates a port; the host part loses any whitespace before it.
         var colon = value.LastIndexOf(':');
-        return colon > 0 && int.TryParse(value[(colon + 1)..], out var port)
-            ? (value[..colon].Trim('[', ']'), port)
-            : (value.Trim(), 8888);
-    }
+        return colon > 0 && value.IndexOf(':') == colon && TryParsePort(value[(colon + 1)..], out var port)
+            ? (value[..colon].TrimEnd(), port)
+            : (value, 8888);
+    }
+
+    /// <summary>
+    /// A port counts only if it parses and lies in 1-65535.
+    /// </summary>
+    private static bool TryParsePort(string text, out int port)
+        => int.TryParse(text, out port) && port is >= 1 and <= 65535;
 
     /// <summary>
     /// Accepts a certificate without policy errors, or one whose SHA-256 equals
